Each money entry keeps its price tiers only as the raw prices text. Every consumer has to split it on '|' and turn the parts into numbers itself, and each of them decides how to handle blanks, bad values and the current culture. Nothing in the entry says how many tiers it has, or what a given tier costs. I want the entry to answer both questions. Tiers should be read the same way everywhere, whatever the device culture. A malformed tier should be reported with the entry id and the tier position. Loading must keep working as it does now.

Today `Init` copies column 4 into `prices` as it stands, and that is all the entry ever does with it. The field's comment just says "prices". The `price` field, described as 购买价格, is never written by `Init`. So the number shown to the player comes from outside the class. I know the loader calls `_info.prices.Split('|')` and works on the parts itself. The tier structure of this column is therefore real, but it is understood only by whoever happens to split it.

That causes two problems. The first is duplication: any new consumer, such as a shop screen or a server-side check, would repeat the split and the number parsing. The second is inconsistency. A plain float parse uses the current culture, so on a device whose culture uses a decimal comma, a tier like "0.99" is read wrongly or rejected. The loader probably parses its parts in its own way; I have not checked how. That is exactly why the entry should own one definition of what a tier is.

What I want is read access in parsed form. `GetPriceCount()` tells how many tiers there are. `GetPrice(int index)` returns one tier as a float, counted from 0. Both work from the same parsed array. The raw `prices` field stays public and unchanged, because the loader reads it directly and a server may rely on the same config format.

The parsing itself needs clear rules. I split on a named separator constant, `SEPARATOR_PRICE = '|'`. I make it public so other code can stop hard-coding the character, though nothing is forced to change. Each part is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.99" means the same on every device. A null, empty or all-whitespace `prices` gives zero tiers instead of an error. An entry without prices, such as one whose type is "other", probably has a blank column, and `GetPriceCount()` returning 0 is the honest answer for it. A part that is empty after trimming is a FormatException, as in "6||30". So is a part that does not parse, or a value that is negative, NaN or infinite. The message names the entry id, the tier index and the raw part text, so a broken config row can be found quickly.

The key design choice is when to parse. The obvious place is `Init`, right after `this.prices = list_Info[4];`. But then a bad prices column would make `Init` throw, and an entry that loads today would stop loading. That changes load behaviour for every caller of `Init`, including the server shop code that builds entries the same way. So I parse lazily. `Init` keeps copying the raw text and throws nothing new. The first call to `GetPriceCount` or `GetPrice` parses it. I put a comment in `Init` at that spot so nobody later moves the parse there and changes load behaviour without meaning to.

Lazy parsing needs a cache, and the cache has to stay correct even though `prices` is a public field anyone can reassign. I store two things: the parsed array and the exact string it came from, `prices_Parsed`. A private `GetPrices()` reparses when the array is null, or when `prices` no longer equals `prices_Parsed` under an ordinal comparison. That covers both a fresh `Init` with new text and a direct assignment to `prices`. Two strings with equal content always give equal tiers, so a content comparison is enough. `Init` therefore does not have to reset the cache itself.

Both cache fields are marked `[System.NonSerialized]`. The class is `[System.Serializable]`, and I do not want the stored or serialized shape of an entry to change. With the attribute, a serialized entry looks exactly as before. A deserialized one simply starts with a null array and parses on first use, which the null check already handles.

If parsing throws, neither cache field is updated. The next call therefore tries again and throws the same FormatException, rather than quietly returning an empty or partial array. That is the right behaviour: a broken row should stay visibly broken every time someone asks for its price.

`GetPrice` checks the index against the parsed length. An index below 0, or equal to or above the count, throws ArgumentOutOfRangeException with the parameter name, the bad index, and a message saying how many tiers the entry with that id has. Without the check, the caller would get a bare IndexOutOfRangeException from the array with no hint of which entry was involved.

I leave `price` alone. The loader probably assigns it from one of the split parts, and the pay item view shows `_confInfo.price`. If `Init` filled it from the first tier, the value seen between `Init` and that assignment would change, and callers should get what they get today. I only add a line to its doc comment: `Init` does not fill it, and `GetPrice` reads tiers straight from `prices`. The `prices` doc now describes the format: raw tiers separated by `SEPARATOR_PRICE`, with "6|30" as an example.

`Clear` still resets only `times_Buy`. Its comment says configuration fields stay as loaded, and that remains true: the tier cache is derived from `prices` and follows it, so it is not something `Clear` should touch. `GetName` and the `Type_Buy` values are untouched. The new code needs `ArgumentOutOfRangeException`, `FormatException`, `StringComparison` and `float.TryParse` with `NumberStyles` and `CultureInfo`. So `using System;` and `using System.Globalization;` join the existing usings. Both are standard library.

Here is an example. Take a row whose column 4 is "6|30". Today `prices` is "6|30", and the entry can say nothing more about it. After the change, `prices` is still "6|30", `GetPriceCount()` returns 2, `GetPrice(0)` is 6 and `GetPrice(1)` is 30. With " 0.99 | 4.99 " the tiers are 0.99 and 4.99 under any culture, because each part is trimmed and read as invariant. A row with "6||30" still loads exactly as before. The first `GetPrice` call then throws FormatException for tier 1, with the raw text "" in the message. An entry whose prices is "" reports 0 tiers, and `GetPrice(0)` on it throws ArgumentOutOfRangeException, because 0 is not below the count of 0.

A test should pin down several behaviours. The tier count and values for "6|30" and for padded decimals should be checked under a non-invariant current culture. A blank or null prices should give 0 tiers. An empty middle tier, a non-number, "-1" and "NaN" should each throw FormatException, while `Init` on the same rows does not throw. Indexes -1 and equal to the count should throw ArgumentOutOfRangeException. Assigning a new string to `prices` after a first read should make the next read reflect the new tiers. Repeated calls after a parse failure should keep throwing. Finally, `price` and `times_Buy` should still hold their current values after `Init` and `Clear`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Happy_BuYu.Common;
 
 /**
@@ -42,6 +44,11 @@
         public const Type_Buy MONEY = Type_Buy.Type_0;
     }
 
+    /// <summary>
+    /// Separator between the price tiers in the prices column.
+    /// </summary>
+    public const char SEPARATOR_PRICE = '|';
+
     /// <summary> 
     /// ID
     /// </summary>
@@ -58,12 +65,26 @@
     public Type_Buy typeBuy;
 
     /// <summary> 
-    /// prices
+    /// prices: raw price tiers as loaded, separated by SEPARATOR_PRICE (e.g. "6|30")
     /// </summary>
     public string prices;
 
+    /// <summary>
+    /// Parsed tiers of prices, rebuilt whenever prices no longer matches the text they came from.
+    /// Not serialized, so the stored form of this entry is unchanged.
+    /// </summary>
+    [System.NonSerialized]
+    private float[] arr_Price;
+
+    /// <summary>
+    /// The prices text that arr_Price was parsed from.
+    /// </summary>
+    [System.NonSerialized]
+    private string prices_Parsed;
+
     /// <summary> 
     /// 购买价格
+    /// Not filled by Init; GetPrice reads a tier straight from prices.
     /// </summary>
     public float price;
 
@@ -110,6 +131,8 @@
         this.id = int.Parse(list_Info[0]);
         // Parsed as a byte first, so a value outside 0 to 255 throws instead of casting.
         this.typeBuy = (ConfInfo_Money.Type_Buy)byte.Parse(list_Info[3]);
+        // The prices column stays raw here; its tiers are parsed on first use, so a malformed value
+        // does not stop the entry from loading.
         this.prices = list_Info[4];
         this.count_Get = int.Parse(list_Info[5]);
         this.count_Ex = int.Parse(list_Info[6]);
@@ -125,10 +148,73 @@
     }
 
     /// <summary>
+    /// Number of price tiers in prices; 0 when prices is null or blank.
+    /// </summary>
+    public int GetPriceCount()
+    {
+        return this.GetPrices().Length;
+    }
+
+    /// <summary>
+    /// Price of one tier of prices, counted from 0.
+    /// A malformed prices column throws FormatException; an index outside the tiers throws ArgumentOutOfRangeException.
+    /// </summary>
+    public float GetPrice(int index)
+    {
+        float[] _arrPrice = this.GetPrices();
+        if (index < 0 || index >= _arrPrice.Length)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "ConfInfo_Money " + this.id + " has " + _arrPrice.Length + " price tiers");
+        }
+        return _arrPrice[index];
+    }
+
+    /// <summary>
     /// Only the purchase count is reset; configuration fields stay as loaded.
     /// </summary>
     public void Clear() 
     {
         this.times_Buy = 0;
     }
+
+    /// <summary>
+    /// Parsed tiers of prices, reparsed only when prices has changed since the last successful parse.
+    /// </summary>
+    private float[] GetPrices()
+    {
+        if (this.arr_Price == null || !string.Equals(this.prices_Parsed, this.prices, StringComparison.Ordinal))
+        {
+            this.arr_Price = ParsePrices(this.id, this.prices);
+            this.prices_Parsed = this.prices;
+        }
+        return this.arr_Price;
+    }
+
+    /// <summary>
+    /// Splits the prices text on SEPARATOR_PRICE and reads each tier as an invariant-culture number.
+    /// A blank tier, a tier that is not a number, or a negative, NaN or infinite tier throws FormatException.
+    /// </summary>
+    private static float[] ParsePrices(int id, string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length <= 0)
+        {
+            return new float[0];
+        }
+
+        string[] _arrText = text.Split(SEPARATOR_PRICE);
+        float[] _arrPrice = new float[_arrText.Length];
+        for (int i = 0; i < _arrText.Length; i++)
+        {
+            string _text = _arrText[i].Trim();
+            float _price;
+            if (!float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _price)
+                || float.IsNaN(_price) || float.IsInfinity(_price) || _price < 0f)
+            {
+                throw new FormatException("ConfInfo_Money " + id + ": price tier " + i + " \"" + _arrText[i] + "\" is not a valid price");
+            }
+            _arrPrice[i] = _price;
+        }
+        return _arrPrice;
+    }
 }
